SymbolsPopupListDataProvider keeps a separate initialized flag beside its application reference, and the two always say the same thing. The lookup of the application's recent-symbol list, the null check it needs and the suspend/resume bracket around updates are each written out more than once, and loading the recent items takes a hand-written backwards loop. Anyone changing the connect or cleanup behaviour has to keep these copies in step. Please simplify the class so each of these rules is stated once. Filtering, recent-item order, cleanup and the public members must keep working as they do today.

I start with the state this class keeps about its connection. There is mApplication, and there is mIsinitialized, whose comment says it guards Init against a second run and makes Cleanup a no-op unless Init got past its null checks. Two fields describing one condition are only worth having if they can disagree, so the first thing I want to know is whether they ever do.

The constructor assigns mApplication and calls Init straight after. Init returns early when mApplication is null, leaving the flag false; otherwise it advises the data source and the dialog, loads the recent items and sets the flag to true. Cleanup sets mApplication to null and the flag to false together. So on every finished path the flag equals "mApplication is not null". The one window where they differ is while Init itself is running, and if something throws there, the constructor throws too and the caller never gets an instance to call Cleanup on.

That makes the flag redundant, and the guard at the top of Init redundant with it. Init is called from the constructor, once per instance, so "already initialized" cannot be true at that point. I drop the field and let Cleanup test mApplication directly. The comment on mApplication then has to carry the meaning the flag's comment used to carry: null means not connected, either from the start or after Cleanup, and Cleanup does nothing in that state.

The second repetition is the recent-symbol list. InitMRUList calls mApplication.GetSymbolMRUList() and checks the result for null, relying on Init to have ruled out a null application. AddToMRUList first checks mApplication for null and returns, then makes the same call, then checks the result. The rule both want is simple: give me the application's list, or null if there is no application or it has no list. I put that in one private method, GetApplicationMRUList, and both callers are left with a single null check on what it returns.

I consider removing the null check in Init as well, now that the lookup copes with a missing application. That would be wrong, because Init also uses mApplication.SymbolAccess and mApplication.GetSymbolSelectionDialog() before it reaches the recent items. The check stays there, and its comment only loses the word about being uninitialized, since that is no longer a separate state.

The third repetition is the bracket of SuspendUpdate and ResumeUpdate, which appears in the constructor and again in FilterItems. The intent is the same in both: make several changes and let the list see them together. A small private method that takes an Action, suspends, runs it and resumes says this once. The constructor passes Init to it, and FilterItems passes its block of assignments as a lambda, which keeps the model-to-options mapping readable in the method where it belongs.

It is tempting to put a try/finally into that method while I am there. Today, if an assignment in FilterItems throws, ResumeUpdate is not reached and the provider stays suspended. A finally block would change that, and resuming after a half-applied filter may well trigger a refresh with mixed settings. That is a decision about behaviour, not a simplification, so the bracket keeps its present semantics. For the same reason a null application still goes through suspend and resume: the constructor does that now, and ResumeUpdate probably has effects of its own in the base class that I do not want to skip.

Assigning mApplication before SuspendUpdate instead of after it is the one reordering in the constructor. The field is private to this class, so the base method cannot read it, and Init still sees the assigned value. In FilterItems, mIsFilterSet is still set only after updates have resumed, so a call that throws halfway leaves the flag false exactly as it does now.

The loop in InitMRUList is the last piece. It walks the visible items from the last index to zero, casts each with "as", keeps the non-null results in a temporary list and passes that list as an array to InsertMRUSymbols. That is a type filter followed by a reversal, and OfType, Reverse and ToArray from System.Linq state it directly. OfType also drops null entries, just as the null test after the cast does. Filtering before reversing gives the same sequence as reversing before filtering, because neither step changes the relative order of the survivors in any other way.

Take a visible list holding A, a plain string, B and C, where the letters are SymbolSelectionItem instances. The present loop starts at index 3, adds C, then B, skips the string at index 1 and finishes with A, so InsertMRUSymbols receives C, B, A. With the query, OfType yields A, B, C and Reverse turns that into C, B, A. For an empty list, the loop never runs and an empty array is inserted; the query also produces an empty array and the call is still made. When the application has no list at all, both versions return before inserting anything.

One corner differs in a detail. If GetVisibleItems itself returned null, the present code fails on vMruList.Count with a NullReferenceException, while OfType would fail with an ArgumentNullException. Either way construction fails at the same step, and the present lines clearly treat the result as never null, so I do not add a guard that would hide such a host error. I keep the local typed as IList of object, so what the class expects from the application stays visible.

Now the second example, AddToMRUList after Cleanup. Today the clone goes into MRUItems, mApplication is null and the method returns. With the shared lookup the clone still goes in first, the lookup returns null, and the condition on pMRUList is false, so nothing is sent to an application. With a connected application and an item whose SymbolSelectionItem is null, the clone is again added locally and AddItem is not called. The comment above the Add call describes precisely these cases and stays true, so I leave it alone.

For callers nothing moves. MainStartValuesControl builds the provider from its controller's IApplication and calls FilterItems with its model, and both signatures are untouched. The only additions are private, and the class needs two more imports, System for Action and System.Linq for the query.

A test should pin down the places where the flag used to matter. Cleanup on a provider built with a null application should leave locally added recent items in place; Cleanup on a connected one should empty them, and a second Cleanup should leave alone whatever was added in between. I would also check the recent-item order with a mixed list like the one above, the local-only add after Cleanup, and that a second FilterItems call with a different model changes none of the options. A fake application that records its calls should be enough for most of this, though whether the base provider runs without its real host still has to be checked.

@@ -6,7 +6,9 @@
  * the visible symbols to the types and modes a start-values model allows, and does so only once
  * per instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JaldaNex.StartValues.Model;
 using Vector.PopupList.Data;
@@ -20,14 +22,13 @@
     internal class SymbolsPopupListDataProvider : SymbolListDataProvider
     {
         /// <summary>
-        /// Guards Init against running twice and makes Cleanup a no-op unless Init got past its
-        /// null checks.
-        /// </summary>
-        private bool mIsinitialized;
-        /// <summary>
         /// Set by the first FilterItems call and never cleared, not even by Cleanup.
         /// </summary>
         private bool mIsFilterSet;
+        /// <summary>
+        /// The connected application. Null when the provider was created without one and again
+        /// after Cleanup; Cleanup is a no-op in that state.
+        /// </summary>
         private IApplication mApplication;
 
         /// <summary>
@@ -44,23 +45,26 @@
         /// <param name="iApplication">The application.</param>
         public SymbolsPopupListDataProvider(IApplication iApplication)
         {
-            // Updates stay suspended while Init advises sources and loads recent items, then
-            // resume together.
+            mApplication = iApplication;
+            ApplyWhileSuspended(Init);
+        }
+
+        /// <summary>
+        /// Suspends updates, runs the given change and resumes updates, so that everything the
+        /// change does reaches the list together.
+        /// </summary>
+        /// <param name="change">The change to run.</param>
+        private void ApplyWhileSuspended(Action change)
+        {
             SuspendUpdate();
-            mApplication = iApplication;
-            Init();
+            change();
             ResumeUpdate();
         }
 
         private void Init()
         {
-            if (mIsinitialized)
-            {
-                return;
-            }
-
-            // A null application leaves the provider unadvised and uninitialized, so a later
-            // Cleanup returns at once.
+            // A null application leaves the provider unadvised, so a later Cleanup returns at
+            // once.
             if (mApplication == null)
             {
                 return;
@@ -69,47 +73,42 @@
             DataSources.AdviseDataSource(mApplication.SymbolAccess);
             AdviseSymbolSelectionDialog(mApplication.GetSymbolSelectionDialog() as SymbolSelectionDialog);
             InitMRUList();
+        }
 
-            mIsinitialized = true;
+        /// <summary>
+        /// Gets the application's recent-symbol list, or null when there is no application or
+        /// the application has no such list.
+        /// </summary>
+        private ISymbolMRUList GetApplicationMRUList()
+        {
+            return mApplication == null ? null : mApplication.GetSymbolMRUList();
         }
 
         private void InitMRUList()
         {
-            ISymbolMRUList pMRUList = mApplication.GetSymbolMRUList();
+            ISymbolMRUList pMRUList = GetApplicationMRUList();
 
             if (pMRUList == null)
             {
                 return;
             }
 
-            List<SymbolSelectionItem> vMruItems = new List<SymbolSelectionItem>();
             IList<object> vMruList = pMRUList.GetVisibleItems();
 
-            // Walks the visible items from last to first, so they are inserted in reverse of the
-            // order GetVisibleItems returns, and entries that are not SymbolSelectionItem are
-            // skipped.
-            for (int i = vMruList.Count - 1; i >= 0; i--)
-            {
-                SymbolSelectionItem item = vMruList[i] as SymbolSelectionItem;
-                if (item != null)
-                {
-                    vMruItems.Add(item);
-                }
-            }
-
-            InsertMRUSymbols(vMruItems.ToArray());
+            // The items are inserted in reverse of the order GetVisibleItems returns, and entries
+            // that are not SymbolSelectionItem are skipped.
+            InsertMRUSymbols(vMruList.OfType<SymbolSelectionItem>().Reverse().ToArray());
         }
 
         public void Cleanup()
         {
-            if (!mIsinitialized)
+            if (mApplication == null)
             {
                 return;
             }
 
             MRUItems.Clear();
             mApplication = null;
-            mIsinitialized = false;
         }
 
         public void AddToMRUList(SymbolListItem symbolListItem)
@@ -124,12 +123,7 @@
             // list and the item's SymbolSelectionItem all exist.
             MRUItems.Add((PopupListItem)symbolListItem.Clone());
 
-            if (mApplication == null)
-            {
-                return;
-            }
-
-            ISymbolMRUList pMRUList = mApplication.GetSymbolMRUList();
+            ISymbolMRUList pMRUList = GetApplicationMRUList();
 
             if (pMRUList != null && symbolListItem.SymbolSelectionItem != null)
             {
@@ -149,21 +143,21 @@
                 return;
             }
 
-            SuspendUpdate();
+            ApplyWhileSuspended(() =>
+            {
+                // use selectable symbol types for this provider
+                SelectableSymbolTypes = model.SelectableSymbolTypes;
 
-            // use selectable symbol types for this provider
-            SelectableSymbolTypes = model.SelectableSymbolTypes;
-
-            // filter by model data
-            Options.VisibleSignalDataTypes = model.SignalDataType;
-            Options.VisibleEnvVarDataTypes = model.EnvVarDataType;
-            Options.VisibleSysVarDataTypes = model.SysVarDataType;
-            Options.VisibleBusTypes = model.SignalBusFilterType;
-            Options.VisibleEnvVarAccessTypes = model.EnvVarAccessType;
-            Options.VisibleSysVarAnlyzLocalModes = model.SysVarAnlyzLocalMode;
-            Options.VisibleSysVarAccessTypes = model.SysVarAccessType;
-            Options.ShowSymbolsWithoutTxNode = model.ShowSymbolsWithoutTxNode;
-            ResumeUpdate();
+                // filter by model data
+                Options.VisibleSignalDataTypes = model.SignalDataType;
+                Options.VisibleEnvVarDataTypes = model.EnvVarDataType;
+                Options.VisibleSysVarDataTypes = model.SysVarDataType;
+                Options.VisibleBusTypes = model.SignalBusFilterType;
+                Options.VisibleEnvVarAccessTypes = model.EnvVarAccessType;
+                Options.VisibleSysVarAnlyzLocalModes = model.SysVarAnlyzLocalMode;
+                Options.VisibleSysVarAccessTypes = model.SysVarAccessType;
+                Options.ShowSymbolsWithoutTxNode = model.ShowSymbolsWithoutTxNode;
+            });
             mIsFilterSet = true;
         }
 
